The main menu has a more-games button and a handler that opens the more-games service, but players can never reach either. Setup always hides the button and gives its slot to the exit button, and a press on it is never wired up. A build that wants to promote other titles has no way to turn the button on. Please make it an option, off by default so the current menu stays as it is. When on, the button should be captioned, visible and working, with exit in its own place. Switching it after the menu is set up should take effect immediately.

The menu already carries most of a more-games feature. OnMoreGamesClicked asks the service locator for the more-games service and calls MoreGames() on it, and the view exposes a MoreGamesButton. What is missing is any path from the player to that handler. Setup unconditionally puts the exit button at the more-games button's position and then calls Hide(true) on the more-games button.

The wiring has the same gap. The class comment speaks of five buttons being bound, and the list ends with the exit button, so even a visible more-games button would do nothing when pressed. Both halves need attention: showing the button without a delegate gives a dead control, and wiring it while it is always hidden changes nothing for the player.

The default has to stay where it is. The present layout is a deliberate choice, since the comment in setup says exit fills the slot left free. I therefore want a flag that starts as false and leads to exactly the two statements that run today: exit takes the slot position, and the more-games button is hidden. Anyone who never touches the option keeps the same menu.

The class already has a pattern for this in AnimateIn, a public property over a private field. ShowMoreGames follows it, with one addition: the field is marked SerializeField, so the option can be set on the component in the editor as well as from code. That relies on the presenter being a Unity component, which is probably so given the base class it extends, but it should be checked. If it is not, the attribute is harmless and the property still works.

Unlike a flag that is simply read later, this one governs something that is laid out once. If the setter only stored the value, switching it after setup would silently do nothing until the next setup, which is an awkward trap. So the setter redoes the layout when setup has already happened. Before that, it only stores the value, because the view may not be ready and setup reads the flag itself. Setting the value it already has returns early and touches nothing.

Switching back and forth raises the main difficulty, which is that moving the exit button destroys the knowledge of where it belongs. Once its position has been overwritten with the more-games position, nothing in these lines can restore it. Its own place must be captured before the first move, so setup records it ahead of the layout step.

I considered saving the exit button's world position and putting it back later. That works only while the panel stands still. This screen's panel can animate in, so a later switch could happen when the panel is somewhere else than it was at setup, and an absolute position would then drop the exit button outside the menu. Saving the offset from the more-games button avoids this, because the more-games button itself is never moved by this code and the two buttons presumably travel together with the panel.

A concrete case shows the difference. Say the view places the more-games button at (0, -2, 0) and exit at (0, -4, 0). Under the present lines exit always ends up at (0, -2, 0) and the other button is hidden. Under the new lines the recorded offset is (0, -2, 0). With the option off, exit goes to (0, -2, 0) and the button is hidden, the same as now. With it on, exit is placed at the slot plus the offset, which is (0, -4, 0), and the more-games button is shown in its own slot.

Now suppose the panel has shifted by 10 along x when the option is switched on. The slot reads as (10, -2, 0), and adding the offset gives (10, -4, 0), which is right beneath it as designed. A saved absolute position would have sent exit to (0, -4, 0), 10 units away from the rest of the menu. The offset is a translation only, so it would not follow a panel that is also scaled or rotated between the two moments; I accept that for a menu panel.

Setup might run more than once for the same presenter. With the option off, a second run could find the exit button already sitting in the slot and would compute an offset of (0, 0, 0). Switching the option on after that would stack the two buttons on top of each other. Recording the offset only the first time prevents this, and the flag that marks it as recorded also tells the setter that a layout exists to redo.

The caption is looked up inside the branch that shows the button. I could set it together with the other captions, but then every menu would request the MMMoreGames text even when nobody sees it, and if some language lacks that entry the default menu would start asking for something it does not ask for today. Whoever turns the option on should check that the text exists in each shipped language.

For input, I bind the handler in ScreenBind together with the others and clear it in ScreenUnbind, regardless of the option. Binding it only when the option is on would make the setter responsible for knowing whether the screen is currently bound, which is more state for little gain. The cost is that a hidden button keeps a live delegate. A hidden control probably takes no presses, but I do not want to depend on that, so OnMoreGamesClicked returns straight away when the option is off. The service call itself stays as it is.

MoreGamesButton has to accept a caption and a value-changed delegate in the same way as the exit button does. It is very likely the same control type, since it sits in the same view and already takes Hide, but the compiler will settle that. The callers I know of, in the menu screen and navigation tests, only declare a variable of this presenter type, so a new property leaves them unaffected. The class comment also needs rewording, because it says five buttons are wired and that the more-games button is always hidden.

A test should pin down the default first: after setup, exit is at the more-games position and that button is hidden. Next, with the option set before setup, exit keeps its original position within floating-point tolerance, the button has its caption, and a press reaches the service. Then the sequence that matters most: set up with the option off, switch it on, off and on again, and check that exit returns to its own place each time, including once after the panel has been moved. A last case would invoke the handler with the option off and confirm that the service is not called.

@@ -1,9 +1,11 @@
 /*
  * Main menu screen presenter. At setup it fills five button captions from localized strings keyed
- * by the MM constants, moves the exit button into the more-games slot and hides that button. Each
- * time the screen finishes loading, it asks the Android plugin to show a review prompt. ScreenBind
- * wires the five buttons to handlers that go to song selection, career or options, open the
- * multiplayer coming-soon popup, or quit, and ScreenUnbind clears those delegates and closes the
+ * by the MM constants and lays out the more-games slot. By default the exit button moves into that
+ * slot and the more-games button is hidden; with ShowMoreGames on, the more-games button is
+ * captioned and shown there and the exit button keeps its own place. Each time the screen finishes
+ * loading, it asks the Android plugin to show a review prompt. ScreenBind wires the six buttons to
+ * handlers that go to song selection, career or options, open the multiplayer coming-soon popup,
+ * open the more-games service, or quit, and ScreenUnbind clears those delegates and closes the
  * popup.
  */
 using UnityEngine;
@@ -30,6 +32,17 @@
 
     private bool m_animateIn = true;
 
+    // Off by default, so the exit button takes over the more-games slot.
+    [SerializeField]
+    private bool m_showMoreGames = false;
+
+    // Where the view places the exit button relative to the more-games button. Kept as an offset
+    // rather than a position so that it still holds after the panel has moved.
+    private Vector3 m_exitButtonOffset;
+
+    // True once setup has read m_exitButtonOffset from the view.
+    private bool m_hasExitButtonOffset = false;
+
 
     // Class Properties
 
@@ -48,6 +61,30 @@
         set { m_animateIn = value; }
     }
 
+    /// <summary>
+    /// Whether the menu offers the more-games button. Starts as false, which hides that button and
+    /// gives its slot to the exit button. Setting it after setup rearranges both buttons at once.
+    /// </summary>
+    public bool ShowMoreGames
+    {
+        get { return m_showMoreGames; }
+        set
+        {
+            if (m_showMoreGames == value)
+            {
+                return;
+            }
+
+            m_showMoreGames = value;
+
+            // Before the first setup there is no layout to redo; setup reads the flag itself.
+            if (m_hasExitButtonOffset)
+            {
+                LayOutMoreGamesSlot();
+            }
+        }
+    }
+
     // IScreenPresenter Methods
 
     protected override bool PanelAnimatesIn
@@ -78,10 +115,42 @@
         m_view.OptionsButton.Text = LStr.Get(LS_BTN_OPTIONS);
         m_view.ExitButton.Text = LStr.Get(LS_BTN_EXIT);
 
-        // The exit button takes over the more-games button's position before that button is
-        // hidden, so exit fills the slot left free.
-        m_view.ExitButton.transform.position = m_view.MoreGamesButton.transform.position;
-        m_view.MoreGamesButton.Hide(true);
+        // The layout may move the exit button, so its own place has to be read first.
+        RememberExitButtonOffset();
+        LayOutMoreGamesSlot();
+    }
+
+    private void RememberExitButtonOffset()
+    {
+        // Only the first setup is sure to find the exit button where the view put it; later it may
+        // already sit in the more-games slot.
+        if (m_hasExitButtonOffset)
+        {
+            return;
+        }
+
+        m_exitButtonOffset = m_view.ExitButton.transform.position
+            - m_view.MoreGamesButton.transform.position;
+        m_hasExitButtonOffset = true;
+    }
+
+    private void LayOutMoreGamesSlot()
+    {
+        Vector3 slot = m_view.MoreGamesButton.transform.position;
+
+        if (m_showMoreGames)
+        {
+            m_view.MoreGamesButton.Text = LStr.Get(LS_BTN_MORE_GAMES);
+            m_view.ExitButton.transform.position = slot + m_exitButtonOffset;
+            m_view.MoreGamesButton.Hide(false);
+        }
+        else
+        {
+            // The exit button takes over the more-games button's position before that button is
+            // hidden, so exit fills the slot left free.
+            m_view.ExitButton.transform.position = slot;
+            m_view.MoreGamesButton.Hide(true);
+        }
     }
 
     protected override void ScreenGoLoaded()
@@ -104,6 +173,8 @@
             OnOptionsClicked);
         m_view.ExitButton.SetValueChangedDelegate(
             OnExitClicked);
+        m_view.MoreGamesButton.SetValueChangedDelegate(
+            OnMoreGamesClicked);
     }
 
     protected override void ScreenUnbind()
@@ -113,6 +184,7 @@
         m_view.CareerButton.SetValueChangedDelegate(null);
         m_view.OptionsButton.SetValueChangedDelegate(null);
         m_view.ExitButton.SetValueChangedDelegate(null);
+        m_view.MoreGamesButton.SetValueChangedDelegate(null);
 
         // Closing here keeps the coming-soon popup from staying open over the next screen.
         m_multiplayerComingSoonPopup.Close();
@@ -146,6 +218,13 @@
 
     private void OnMoreGamesClicked(IUIObject o)
     {
+        // The delegate is set even while the button is hidden, so a press counts only when the
+        // button is on offer.
+        if (!m_showMoreGames)
+        {
+            return;
+        }
+
 		ServiceLocator.Get.GetService<PlayHavenService>().MoreGames();
     }
 }
